When a first-generation cylinder pressure profile is converted, a destination whose measurement is not of the expected kind is passed on as if it had no measurement at all. Whoever runs the conversion cannot tell what went wrong, and might even get a config without the measurement settings. Such a conversion should fail, name the measurement type found and the one required, and produce no config. Matching destinations must convert as before.

The measurement is the one section in Transfer that needs a narrower destination type than the profile offers. The present call casts destination.MeasurementViewModel with `as` inside the argument list, and the comment above it admits the consequence: a measurement of another type reaches DixonToDixon4TransferHelper as null. Nothing in Transfer looks at the outcome of that cast. What the helper does with null still has to be checked. Either it dereferences it and fails with an exception that says nothing about types, or it tolerates it, and then Transfer goes on to the outputs, creates the default config and writes the destination into it. The second case is the worse one, because the caller gets a normal-looking config that lacks the copied measurement.

I want the mismatch reported where the required type is known, which is here. A direct cast would be shorter, but it lets a missing measurement through as null, and its message would not say which section of the profile was being transferred. Skipping the measurement on a mismatch would make the silent loss official. So I give the measurement step its own private method, TransferMeasurement, which does the cast, throws InvalidOperationException when it yields nothing, and otherwise makes the same helper call with the same two arguments.

I considered checking the type at the very start of Transfer, before any section is copied. That would leave the destination untouched on failure, but it relies on the measurement object staying the same while the device context, inputs and digital inputs are set. These are view models, and one of those steps could probably swap the measurement. Today the property is read just when the measurement is transferred, so I keep that moment. The price is that a rejected destination already holds the sections copied earlier. That seems acceptable, since CreateNewDefaultConfig runs only later and no config comes out of the failed call.

Take a destination whose measurement is an instance of some other class, say OtherMeasurement. Under the present lines the helper receives null as its second argument and the type name is lost. Under the new lines the call ends with "Cannot transfer the cylinder pressure measurement: the destination measurement is OtherMeasurement, expected Dixon4CylinderPressureMeasurementViewModel." If the property itself is null, the message says "none" in place of the class name. With a real Dixon4CylinderPressureMeasurementViewModel, both versions hand that same object to the helper, followed by the current outputs as before.

The signature of Transfer stays as it is, so the transfer definition that returns its result directly still compiles and gets the same config for a matching destination. How the code above that definition presents an exception still has to be checked. The header comment should mention the new stop, and InvalidOperationException needs the System import. Tests should pin down three things: a matching destination yields a config carrying the source's measurement values, a foreign measurement type raises the exception with both type names in it, and a missing measurement raises it with "none".

@@ -3,7 +3,9 @@
  * result into a new device config. Basic settings, inputs, digital inputs, current and digital
  * outputs, and the output mapping use the shared Dixon-to-Dixon2 helper. The measurement uses the
  * Dixon-to-Dixon4 helper. The config is created only after every section has been copied.
+ * A destination measurement of an unexpected type stops the transfer, so no config is created.
  */
+using System;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using CommonDeviceInterfaces.Device;
 using Dixon4MonitorModule;
@@ -23,11 +25,8 @@
             DixonToDixon2TransferHelper.Transfer(source.Input2, destination.Input2);
             DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, destination.DigitalInPins);
 
-            // The source measurement is passed as it is, while the destination is cast with `as`.
-            // A destination measurement that is not a Dixon4CylinderPressureMeasurementViewModel
-            // arrives at the helper as null.
-            DixonToDixon4TransferHelper.Transfer(source.MeasurementViewModel,
-                destination.MeasurementViewModel as Dixon4CylinderPressureMeasurementViewModel);
+            // Throws on an unexpected destination measurement, before any config exists.
+            TransferMeasurement(source, destination);
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, destination.CurrentOut1);
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, destination.CurrentOut2);
             DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut1, destination.DigitalOut1);
@@ -42,5 +41,25 @@
 
             return newConfig;
         }
+
+        private static void TransferMeasurement(CylinderPressureCombinedProfile source,
+            Dixon4CylinderPressureCombinedProfile destination)
+        {
+            // Read only now, because the steps before this one may have replaced the measurement.
+            var destinationMeasurement =
+                destination.MeasurementViewModel as Dixon4CylinderPressureMeasurementViewModel;
+            if (destinationMeasurement == null)
+            {
+                var actualType = destination.MeasurementViewModel == null
+                    ? "none"
+                    : destination.MeasurementViewModel.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot transfer the cylinder pressure measurement: the destination measurement is "
+                    + actualType + ", expected "
+                    + typeof(Dixon4CylinderPressureMeasurementViewModel).Name + ".");
+            }
+
+            DixonToDixon4TransferHelper.Transfer(source.MeasurementViewModel, destinationMeasurement);
+        }
     }
 }
